The crosshair's on-screen movement is tied to one hard-wired horizontal field of view of 103 degrees, whatever game profile is chosen. Players who copy their sensitivity from a game with a different field of view get a crosshair that moves more or less per degree of turn than they are used to, so muscle memory doesn't carry over. The field of view should be adjustable at runtime, stay within sane bounds, and default to today's 103 so nothing changes for anyone who doesn't touch it. Other code, such as modes and menus, should be able to read the resulting pixels-per-degree factor.

Today UpdateCamera reads the raw mouse delta, turns counts into degrees with Settings.Sensitivity times the profile's yaw constant, and then turns degrees into pixels with `ScreenWidth / 103f`. That last factor is a literal. The profile already decides how many degrees one count turns, but how many pixels a degree spans is fixed. So choosing another profile changes only half of the mapping, and the other half stays tuned to one game. The same factor also drives the vertical axis, so both axes share the mismatch.

I want the divisor to be a property of the session: a horizontal field of view in degrees, defaulting to 103, that UpdateCamera reads every frame. I'll expose the default and the allowed range as public constants, 103, 60 and 150, so a settings screen or a mode can build a slider without repeating the numbers. The setter clamps into that range, and a non-finite value such as NaN or infinity falls back to the default. Without that guard a zero or NaN would make the factor infinite or NaN, and `Math.Clamp` on NaN positions would leave the crosshair stuck at NaN. In practice the low bound already rules out zero and negative values.

I thought about putting the field of view in Settings so it is saved with the rest of the profile, or deriving it from the profile through SensitivityConverter. Either one changes a stored format or another class, and the task here is only to stop this class from hard-coding the value. A plain runtime property on Game keeps the saved JSON as it is and keeps the profile lookup unchanged. Persisting it can come later once the value proves useful. Reading it in UpdateCamera, not caching it in the constructor, means a change takes effect on the next frame with no reset.

I'll also add a public method that returns the pixels-per-degree factor, and UpdateCamera will call it, so the formula lives in one place. Modes that want to size targets in degrees, or show the turn a flick needs, can then use the same factor the camera uses, not their own copy of 103.

With numbers: the existing comment gives 0.07 degrees per count for the Valorant profile at sensitivity 1.0. At width 1920 the present code gives 1920 / 103 ≈ 18.64 px per degree, so a 10-count move is 0.7 degrees, about 13 px. Under the new code with the default field of view the result is exactly the same. If the field of view is set to 90, the factor becomes 1920 / 90 ≈ 21.33 px per degree, and the same 10-count move shifts the crosshair about 15 px. Setting 200 clamps to 150, giving 12.8 px per degree. Setting NaN leaves 103.

Edge cases. ResetSession must not touch the field of view, because a player's choice should survive starting a new session. SetState and the paused-resume path don't involve it either. The field of view is unrelated to ScreenHeight: the vertical axis keeps reusing the horizontal factor, as the comment says, so square pixels are still assumed. Clamping the crosshair to 0..ScreenWidth and 0..ScreenHeight stays as it is.

Comments need mending. The file header describes UpdateCamera as working only through the profile's yaw constant and should now mention the field of view. The worked example inside UpdateCamera currently ties 18.64 px per degree to width 1920 alone, and it has to say that this holds for the default 103 degrees, with a second figure for 90. The new property and method get short doc comments stating the default, the bounds and the NaN fallback.

Callers see no difference unless they set the new property. `new Game()` and `new Game(VIRTUAL_WIDTH, VIRTUAL_HEIGHT)` build the same state, and the test helper that sets CrosshairPos by reflection still finds that property. A test should pin down that a fresh Game reports 103 and a factor of 1920 / 103, that 30 and 500 clamp to 60 and 150, that NaN and positive infinity give back 103, and that the factor follows ScreenWidth divided by the stored value.

@@ -2,8 +2,8 @@
  * Holds the shared session: screen size, current state, loaded settings, crosshair and virtual
  * mouse positions, score counters and hit sounds. SetState drives cursor capture and session
  * resets. UpdateCamera turns raw mouse motion into crosshair movement through the profile's yaw
- * constant, and GetAccuracy derives a percentage from the shot counters. Sounds loaded in the
- * constructor are released by Unload.
+ * constant and the adjustable horizontal field of view, and GetAccuracy derives a percentage from
+ * the shot counters. Sounds loaded in the constructor are released by Unload.
  */
 using System.Numerics;
 
@@ -38,6 +38,24 @@
     public int ShotsHit { get; set; }
     public float SessionTime { get; set; } = 60f;
     public float SessionTimer { get; set; } = 60f;
+    
+    public const float DefaultFieldOfView = 103f;
+    public const float MinFieldOfView = 60f;
+    public const float MaxFieldOfView = 150f;
+    private float _fieldOfView = DefaultFieldOfView;
+    
+    /// <summary>
+    /// Horizontal field of view in degrees used to turn camera angles into screen pixels. Values
+    /// are clamped to MinFieldOfView..MaxFieldOfView; non-finite values fall back to
+    /// DefaultFieldOfView. ResetSession leaves it unchanged.
+    /// </summary>
+    public float FieldOfView
+    {
+        get => _fieldOfView;
+        set => _fieldOfView = float.IsFinite(value)
+            ? Math.Clamp(value, MinFieldOfView, MaxFieldOfView)
+            : DefaultFieldOfView;
+    }
     
     private readonly Raylib_cs.Sound[] _hitSounds;
     /// <summary>
@@ -107,9 +125,10 @@
         float angleX = Settings.Sensitivity * gameYawConstant;
         
         // Example: with the Valorant profile and sensitivity 1.0, a count turns 0.07 degrees. At
-        // width 1920 this is about 18.64 px per degree, so a 10-count move shifts the crosshair
-        // about 13 px. The vertical axis uses the same factor.
-        float pixelsPerDegreeX = ScreenWidth / 103f;
+        // width 1920 and the default 103-degree field of view this is about 18.64 px per degree,
+        // so a 10-count move shifts the crosshair about 13 px; at 90 degrees it shifts about
+        // 15 px. The vertical axis uses the same factor.
+        float pixelsPerDegreeX = GetPixelsPerDegree();
         float deltaX = mouseDelta.X * angleX * pixelsPerDegreeX;
         float deltaY = mouseDelta.Y * angleX * pixelsPerDegreeX;
         
@@ -119,6 +138,16 @@
         newPos.Y = Math.Clamp(newPos.Y, 0, ScreenHeight);
         
         CrosshairPos = newPos;
+    }
+    
+    /// <summary>
+    /// Screen pixels spanned by one degree of horizontal turn at the current field of view.
+    /// </summary>
+    public float GetPixelsPerDegree()
+    {
+        // Example: at width 1920 this is about 18.64 with the default 103 degrees and about 21.33
+        // at 90 degrees.
+        return ScreenWidth / FieldOfView;
     }
     
     public Vector2 GetCrosshairPosition()
